The service knows whether the screen is empty and which invites are active, but never says which invite belongs on screen. Each consumer has to combine IsEmpty, the active content and the invite priorities itself, and no single event tells it when the answer changes.

Please expose this as CurrentInvite with a CurrentInviteChanged event. It should be the highest-priority active invite while there is active content and it is empty, otherwise null, and notify only on a real change.

An invite must also count once, however often it registers or reports itself active, so none lingers after deactivating. Registering it again should do nothing.

The service holds two facts side by side and never joins them. SetIsEmpty stores emptiness and raises IsEmptyChanged, while UpdateInviteActiveState and NotifyActiveInvitesChanged look after the active list. What a view wants is a third fact that follows from both: which invite, if any, should be on the screen now. Nothing in the class answers that today, so the answer is assembled outside it.

I know of two consumers that each do half the work. BlankScreenInvitationAdorner listens to ActiveInvitesChanged, sorts ActiveInvites by descending Priority and takes one. InitialScreenStatePolicy listens to IsEmptyChanged and tests IsEmpty together with a non-null ActiveContent. The rule for what to show is therefore spread over two classes, and a third consumer would have to repeat both halves and subscribe to both events.

The test on ActiveContent matters. The policy would not need it unless IsEmpty could be true with no active content at all, so emptiness alone is not permission to show an invite. CurrentInvite has to apply the same condition and return null when ActiveContent is null. Otherwise it would offer an invite with nothing to place it on.

There is a transition that the present events cannot express. Suppose there is no content and IsEmpty is true, and then content with nothing in it becomes active. SetIsEmpty receives true while _isEmpty is already true, so the condition fails and IsEmptyChanged stays silent. Yet the right invite has just gone from none to some. That is why the new check in SetIsEmpty has to sit after the conditional block and not inside it.

I make CurrentInvite a value worked out on each read, not a stored one. A stored value would have to be refreshed before IsEmptyChanged or ActiveInvitesChanged is raised, or a handler of those events would read an old answer. Computed from _isEmpty, ActiveContent and _activeInvites, it agrees with them inside any handler. The cost is a sort over a list that is probably very short, and the sort is skipped entirely when the screen is not empty.

The event still needs memory, because it must know whether the answer differs from the one last reported. The _announcedInvite field holds just that. AnnounceCurrentInvite reads CurrentInvite, returns if it is the same reference, and otherwise records it and raises CurrentInviteChanged. Recording comes before raising, so if a handler activates or deactivates an invite, the nested call compares against the value being reported, and the outer call does not report it a second time.

For the choice itself I use OrderByDescending on Priority followed by FirstOrDefault, which needs the System.Linq import. It is the same ordering the adorner applies, so the two agree on the winner. The sort is stable, so invites of equal priority keep their order in the list and the one listed first wins. A hand-written maximum loop would have to commit to how priorities compare, and I see no gain in that.

Publishing a single winner makes an existing looseness in the active list matter more. UpdateInviteActiveState adds the invite whenever it reports itself active, without looking whether it is already there, but removes only one occurrence when it reports itself inactive. An invite that raises IsActiveChanged twice while active is listed twice, and one copy survives its deactivation.

Take an invite A, on empty active content, that reports active, active again, then inactive. Under the present lines the list goes from A, to A and A, and back to A, although A.IsActive is now false. A CurrentInvite built on that would keep naming A. With the Contains check, the list goes from A, to A, to nothing. CurrentInvite becomes A at the first report and null at the last, and CurrentInviteChanged is raised exactly twice.

Registration has the same weakness. RegisterInvite adds the invite and subscribes to its event every time it is called, so a repeated call gives two subscriptions and, for an active invite, two entries. A single UnregisterInvite then probably undoes only one of each. Returning early when _invites already contains the invite closes that. BlankScreenSelectLayoutInviteAdorner passes itself to RegisterInvite, so a repeated call is conceivable if that code runs more than once. The visible difference is that a second registration of an active invite no longer raises ActiveInvitesChanged.

A second example shows why the new event is worth having beside ActiveInvitesChanged. Let A have the higher priority and B the lower, with empty active content. When A is active and B then becomes active, ActiveInvitesChanged is raised and a listener that rebuilds its display does so for nothing, because A still wins. CurrentInviteChanged stays silent. When A deactivates, both events are raised and CurrentInvite is B.

I deliberately leave ActiveInvitesChanged as it is for activation reports. Its comment says that it is raised on every such notification whether or not the list changed, and the adorner refreshes from it. If an invite alters its Priority and signals IsActiveChanged to get itself reconsidered, that refresh is useful, and the new check benefits as well, since AnnounceCurrentInvite runs at the end of NotifyActiveInvitesChanged. A priority that changes without any signal shows up on the next read of CurrentInvite but raises nothing until something else triggers the check.

Two call sites are enough. Changes to the active list pass through NotifyActiveInvitesChanged, and changes of emptiness pass through SetIsEmpty. Placing the check after each existing event means that a listener already attached to the older events hears them first, as it does now. Moving the adorner and the policy over to CurrentInvite would be a sensible follow-up, but neither has to change for this to work, because ActiveInvites, IsEmpty and their events keep their names and types.

Tests should pin down the null cases first: no active content, content that is not empty, and no active invite. Next come the highest priority winning, a tie going to the invite listed first, and no event when a lower-priority invite joins. The move from no content to empty content should raise CurrentInviteChanged while IsEmptyChanged stays quiet. Finally, a doubled active report followed by deactivation, and a doubled registration followed by one UnregisterInvite, should both leave ActiveInvites without that invite.

@@ -2,13 +2,15 @@
  * Tracks whether the active layered content has any non-layer elements, and which registered
  * invites are currently active. Rendering, removal and active-layer events from
  * ViewDesignerServices drive IsEmpty. Invites report their own activation through IsActiveChanged,
- * which keeps the active list in step. Each property raises its own change event.
+ * which keeps the active list in step. CurrentInvite combines both facts into the one invite that
+ * belongs on the screen, if any. Each property raises its own change event.
  */
 namespace Infragistics.Prototypes.Documents.Views.Services
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Infragistics.Designers.Layers;
     using Infragistics.Models.Data;
     using Infragistics.Prototypes.Model.Views;
@@ -28,6 +30,10 @@
         private readonly List<IBlankScreenInvite> _activeInvites = new List<IBlankScreenInvite>();
         private readonly ViewDesignerServices _services;
         private bool _isEmpty;
+        /// <summary>
+        /// The invite that CurrentInviteChanged last reported, or null when there was none.
+        /// </summary>
+        private IBlankScreenInvite _announcedInvite;
 
         public BlankScreenInviteServices(ViewDesignerServices services)
         {
@@ -64,6 +70,30 @@
         }
 
         /// <summary>
+        /// Gets the invite that belongs on the screen right now: the active invite with the highest
+        /// priority while there is active content and it is empty, otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, so it always agrees with <see cref="IsEmpty"/> and
+        /// <see cref="ActiveInvites"/>. Among equal priorities the invite listed first wins.
+        /// </remarks>
+        public IBlankScreenInvite CurrentInvite
+        {
+            get
+            {
+                // IsEmpty is also true when there is no active content, and then there is nothing
+                // that an invite could be shown on.
+                if (!this._isEmpty || this._services.LayerManager.ActiveContent == null)
+                {
+                    return null;
+                }
+
+                // The sort is stable, which keeps ties in list order.
+                return this._activeInvites.OrderByDescending(invite => invite.Priority).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Notifies when the <see cref="IsEmpty"/> property changed.
         /// </summary>
         public event EventHandler<EventArgs> IsEmptyChanged;
@@ -74,10 +104,23 @@
         public event EventHandler<EventArgs> ActiveInvitesChanged;
 
         /// <summary>
+        /// Notifies when the <see cref="CurrentInvite"/> property changed. Stays silent while the
+        /// same invite remains the current one.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentInviteChanged;
+
+        /// <summary>
         /// Registers a new invite on the screen.
         /// </summary>
         public void RegisterInvite(IBlankScreenInvite invite)
         {
+            // A second registration would subscribe again and could list the invite twice, so that
+            // a single UnregisterInvite would leave it behind as a candidate for CurrentInvite.
+            if (this._invites.Contains(invite))
+            {
+                return;
+            }
+
             this._invites.Add(invite);
             invite.IsActiveChanged += this.OnInviteActivationChanged;
 
@@ -176,17 +219,23 @@
                     handler(this, EventArgs.Empty);
                 }
             }
+
+            // Checked even without a transition: going from no content to empty content leaves
+            // IsEmpty true, but from then on an invite can be shown.
+            this.AnnounceCurrentInvite();
         }
 
         private void UpdateInviteActiveState(IBlankScreenInvite invite)
         {
-            if (invite.IsActive)
-            {
+            if (!invite.IsActive)
+            {
+                this._activeInvites.Remove(invite);
+            }
+            else if (!this._activeInvites.Contains(invite))
+            {
+                // Listed once only, because a deactivation removes a single entry and a second one
+                // would keep the invite in the running.
                 this._activeInvites.Add(invite);
-            }
-            else
-            {
-                this._activeInvites.Remove(invite);
             }
 
             // Raised on every activation notification, whether or not the list changed.
@@ -201,6 +250,27 @@
             {
                 handler(this, EventArgs.Empty);
             }
+
+            this.AnnounceCurrentInvite();
+        }
+
+        private void AnnounceCurrentInvite()
+        {
+            IBlankScreenInvite currentInvite = this.CurrentInvite;
+            if (currentInvite == this._announcedInvite)
+            {
+                return;
+            }
+
+            // Recorded before raising, so that a handler which changes the invites is compared
+            // against this value and the same change is not reported twice.
+            this._announcedInvite = currentInvite;
+
+            EventHandler<EventArgs> handler = this.CurrentInviteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
